When the section is initialized from a producer field list that leaves out its key, or outside a drop operation, the key field is never created. Reading or setting any key property then fails with a null reference. Setting ConventionalProductIndependentButtonKeyValue to null fails too, although blank text is ignored.

A section without a key should be safe to inspect: empty text and label, all flags false, and flag changes or empty values without effect. Storing a real key there should raise an InvalidOperationException that says why. A null ConventionalProductIndependentButtonKeyValue should be ignored like a blank one. Sections with a key otherwise behave as today.

The weakness starts in the Init overload that takes producerFields. It builds the key field only when AppInfoManager.DropOperation is true, the list is not null, and the list contains "ConventionalProductIndependentButtonKey". If any of those fails, nothing on that path assigns conventionalProductIndependentButtonKey. The comment there admits as much: the field stays unset and the accessors would throw. So this is a state the class knowingly allows but does not support.

Every key property dereferences that field directly. The value, the UI value, Applicable, Valid, Visible, Editable, the UI label, the two hidden flags and the diff flag all go straight to a member of it. The only exception is ConventionalProductIndependentButtonKey itself, which returns the reference and so hands back null. A caller who merely wants to know whether the key is visible gets a NullReferenceException, which says nothing about the real cause.

There is a second gap in the setter of ConventionalProductIndependentButtonKeyValue. It means to ignore values with no content, but it calls Trim before the null check can do any good. An empty string or a few spaces leave the key alone, while null, the emptiest input of all, throws. That happens even when the key field exists, so it is independent of the first problem, though both concern absent key data.

One obvious cure is to build the field always in the producer list overload. I don't want that. The condition is deliberate: during a drop the section takes only what the producer names. A field constructed with this section as its owner probably becomes part of the section, so creating it unasked could make a drop carry a key that the producer never offered. Building it lazily on first access has the same flaw, and worse, a plain read would alter the section.

So the missing key remains a legitimate state and the accessors learn to answer for it. I add a small private property, KeyFieldBuilt, which is true when the field reference is not null. Keeping the test under one name makes each accessor read as a statement about the section, and keeps the meaning of the null reference explained in one place beside the field declaration.

For reads I need neutral answers. False is the natural one for the flags: a key that does not exist is not applicable, valid, visible or editable, is not hidden by its own flags, and has no differences. For text I choose string.Empty over null. It suits code that calls string methods on the result, and it pairs well with ConventionalProductIndependentButtonKeyValue, whose setter ignores empty text. Copying from a section with no key into one that has a key through that property therefore leaves the target key untouched.

Writes need more thought. Setting a flag on a missing key can be dropped safely, since there is nothing for the flag to govern and no user data is lost. A key value is different. If somebody stores "K3" in a section that has no place for it and the setter quietly returns, the value vanishes and the fault surfaces far away. Today that write throws, if unhelpfully, so swallowing it would be a step backwards. I keep it a failure but make it an InvalidOperationException whose message says the section was initialized without its key field.

Both value setters need that rule, so I put it in one private method, StoreKeyValue. When the field is missing, it returns for null or empty text and throws for anything else. The allowance for empty text matters because the UI value now reads as string.Empty in this state, and a form that writes back what it read should not fail. Clearing a key that is not there changes nothing, so no information is lost. When the field exists, the method assigns the value exactly as given.

Take a drop whose list holds only some other field name. Under the present lines the field stays unset, and reading ConventionalProductIndependentButtonKey_Applicable throws a NullReferenceException. Under the new lines it returns false, ConventionalProductIndependentButtonKeyValue returns an empty string, and setting Visible to true has no effect, so it still reads false. Assigning "K3" through either value property throws the InvalidOperationException, while assigning an empty string through either does nothing.

Now take a section that has its key field, holding "K3". Assigning null to ConventionalProductIndependentButtonKeyValue throws today because of value.Trim(). With the new setter the null test comes first, the setter returns, and the key still holds "K3". Three spaces are ignored both before and after. The text " K7 " is handed over with its surrounding spaces both before and after, since Trim only ever decided whether to store and never what to store. I leave that alone, because trimming could change stored keys.

The two value properties must stay distinct. ConventionalProductIndependentButtonKey_UIValue is documented as writing any value, including empty strings or null, and with a key field in place it still does. I don't move the blank check into StoreKeyValue, since that would stop the UI property from clearing a key. The difference remains in the setters, and only the handling of a missing field is shared.

ConventionalProductIndependentButtonKey keeps returning the raw reference, so it still gives null when there is no field. Returning a stand-in object would bring back the problem of constructing a field on this section. A short summary comment there now states that null is possible. The comments in the initializer and above both value properties also need new wording, because the old ones promise a null failure or say nothing of the missing key.

Callers are little affected. ConventionalProductIndependentButtonListInner creates this section from its parent node and fetches it again by the index 10026, and neither the class name nor any public member's name or type changes. That route most likely produces a section with its key field, so it should see the same results as before. The internal label and hidden properties also keep their signatures for whatever else in the assembly uses them.

A test should pin down both states. With a key field, null and blank assignments through ConventionalProductIndependentButtonKeyValue keep the previous key, while the UI property can still clear it. Without one, every read gives false or empty text, flag writes do not throw, empty values are accepted silently, and a real key raises InvalidOperationException. It is also worth asserting that ConventionalProductIndependentButtonKey is still null after all those calls, because that proves no accessor builds the field behind the producer's back.

@@ -15,6 +15,12 @@
     {
         //Declare references to persistent fields in section
         private AcpKeyField conventionalProductIndependentButtonKey;
+
+        /// <summary>
+        /// False when the section was initialized without its key field, which happens when
+        /// a producer field list does not ask for it. The accessors must allow for that.
+        /// </summary>
+        private bool KeyFieldBuilt { get { return conventionalProductIndependentButtonKey != null; } }
 
         #region .NET constructor
 
@@ -77,8 +83,8 @@
         public override void Init(List<string> producerFields)
         {
             // The key field is built here only during a drop operation and only when the producer
-            // list names it. Otherwise it stays unset on this path, and the accessors below would
-            // throw on a null field.
+            // list names it. Otherwise it stays unset on this path. The accessors below then report
+            // an empty key with all flags false, and refuse to store a key value.
             if (AppInfoManager.DropOperation && producerFields != null)
             {
                 if (producerFields.Contains("ConventionalProductIndependentButtonKey"))
@@ -113,33 +119,73 @@
         public bool HasDiffs { get { return _HasDiffs; } }
 
         /// <summary>
-        /// Empty or whitespace-only values are ignored, so the key keeps its previous value. A null
-        /// value throws, because Trim is called on it.
+        /// Null, empty or whitespace-only values are ignored, so the key keeps its previous value.
+        /// Without a key field this reads as an empty string, and storing any other value throws
+        /// an InvalidOperationException.
         /// </summary>
         public string ConventionalProductIndependentButtonKeyValue
         {
-            get { return conventionalProductIndependentButtonKey.Value; }
-            set { if (!string.IsNullOrEmpty(value.Trim())) conventionalProductIndependentButtonKey.Value = value; } 
+            get { return KeyFieldBuilt ? conventionalProductIndependentButtonKey.Value : string.Empty; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    return;
+                }
+                StoreKeyValue(value);
+            }
         }
 
         /// <summary>
         /// Unlike ConventionalProductIndependentButtonKeyValue, this writes any value, including
-        /// empty strings or null.
+        /// empty strings or null, as long as the section has its key field.
+        /// Without a key field this reads as an empty string, writing null or an empty string has
+        /// no effect, and storing any other value throws an InvalidOperationException.
         /// </summary>
         public string ConventionalProductIndependentButtonKey_UIValue
         {
-           get { return conventionalProductIndependentButtonKey.Value; }
-           set { conventionalProductIndependentButtonKey.Value = value; }
-        }
+           get { return KeyFieldBuilt ? conventionalProductIndependentButtonKey.Value : string.Empty; }
+           set { StoreKeyValue(value); }
+        }
+
+        /// <summary>
+        /// The key field itself, or null when the section was initialized without it.
+        /// </summary>
         public AcpKeyField ConventionalProductIndependentButtonKey { get { return conventionalProductIndependentButtonKey; } }
-        public bool ConventionalProductIndependentButtonKey_Applicable { get { return conventionalProductIndependentButtonKey.Applicable; } set { conventionalProductIndependentButtonKey.Applicable = value; } }
-        public bool ConventionalProductIndependentButtonKey_Valid { get { return conventionalProductIndependentButtonKey.Valid; } set { conventionalProductIndependentButtonKey.Valid = value; } }
-        public bool ConventionalProductIndependentButtonKey_Visible { get { return conventionalProductIndependentButtonKey.Visible; } set { conventionalProductIndependentButtonKey.Visible = value; } }
-        public bool ConventionalProductIndependentButtonKey_Editable { get { return conventionalProductIndependentButtonKey.Editable; } set { conventionalProductIndependentButtonKey.Editable = value; } }
-        internal string ConventionalProductIndependentButtonKey_UILabel { get { return conventionalProductIndependentButtonKey.UIName; } }
-        internal bool ConventionalProductIndependentButtonKey_HiddenStatic { get { return conventionalProductIndependentButtonKey.HiddenStatic; } set { conventionalProductIndependentButtonKey.HiddenStatic = value; } }
-        internal bool ConventionalProductIndependentButtonKey_HiddenDynamic { get { return conventionalProductIndependentButtonKey.HiddenDynamic; } set { conventionalProductIndependentButtonKey.HiddenDynamic = value; } }
-        public bool ConventionalProductIndependentButtonKey_HasDiffs { get { return conventionalProductIndependentButtonKey._HasDiffs; } }
+
+        // Without a key field the flags below read as false and setting them has no effect.
+        public bool ConventionalProductIndependentButtonKey_Applicable
+        {
+            get { return KeyFieldBuilt && conventionalProductIndependentButtonKey.Applicable; }
+            set { if (KeyFieldBuilt) conventionalProductIndependentButtonKey.Applicable = value; }
+        }
+        public bool ConventionalProductIndependentButtonKey_Valid
+        {
+            get { return KeyFieldBuilt && conventionalProductIndependentButtonKey.Valid; }
+            set { if (KeyFieldBuilt) conventionalProductIndependentButtonKey.Valid = value; }
+        }
+        public bool ConventionalProductIndependentButtonKey_Visible
+        {
+            get { return KeyFieldBuilt && conventionalProductIndependentButtonKey.Visible; }
+            set { if (KeyFieldBuilt) conventionalProductIndependentButtonKey.Visible = value; }
+        }
+        public bool ConventionalProductIndependentButtonKey_Editable
+        {
+            get { return KeyFieldBuilt && conventionalProductIndependentButtonKey.Editable; }
+            set { if (KeyFieldBuilt) conventionalProductIndependentButtonKey.Editable = value; }
+        }
+        internal string ConventionalProductIndependentButtonKey_UILabel { get { return KeyFieldBuilt ? conventionalProductIndependentButtonKey.UIName : string.Empty; } }
+        internal bool ConventionalProductIndependentButtonKey_HiddenStatic
+        {
+            get { return KeyFieldBuilt && conventionalProductIndependentButtonKey.HiddenStatic; }
+            set { if (KeyFieldBuilt) conventionalProductIndependentButtonKey.HiddenStatic = value; }
+        }
+        internal bool ConventionalProductIndependentButtonKey_HiddenDynamic
+        {
+            get { return KeyFieldBuilt && conventionalProductIndependentButtonKey.HiddenDynamic; }
+            set { if (KeyFieldBuilt) conventionalProductIndependentButtonKey.HiddenDynamic = value; }
+        }
+        public bool ConventionalProductIndependentButtonKey_HasDiffs { get { return KeyFieldBuilt && conventionalProductIndependentButtonKey._HasDiffs; } }
  
         private IAcpRecordset GetFeature(int id)
         {
@@ -156,5 +202,23 @@
             return recordset;
         }
 
+        /// <summary>
+        /// Writes the value to the key field. Without a key field, null or empty text is
+        /// accepted and changes nothing, but a real key is refused rather than silently lost.
+        /// </summary>
+        /// <param name="value">Key value to store</param>
+        private void StoreKeyValue(string value)
+        {
+            if (!KeyFieldBuilt)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                throw new InvalidOperationException("The key value cannot be stored because the section was initialized without its key field.");
+            }
+            conventionalProductIndependentButtonKey.Value = value;
+        }
+
     }
 }
